A trusted user or group in the system integrity monitor settings can only be shown by its resolved name. Two accounts with the same name look identical, and one whose name does not resolve has nothing to show. Let each item also offer, read-only, its login, its SID in string form, and a one-line text for a tooltip or second column. That line holds the login, then the SID, separated by a comma and a space. It omits a missing part, and omits the login when it only repeats the name, ignoring case. Names, validity, comparison and conversion stay as they are.

The item keeps two pieces of identity, the SID bytes in _sid and the login in _login, and both are private. The only descriptive member it offers is Name, which is resolved once in the constructor and then fixed. The stored values come back out only through the explicit conversion to SimPrincipal and through IsEqualTo, and neither is something a view can bind to. So the item already holds the data that tells accounts apart, but the settings page has no way to show it.

That matters because a name is not an identity. A local group and a domain group may well resolve to the same short text, and IsEqualTo rightly treats them as different when their SIDs differ, so the user sees two equal rows with no hint why both exist. The list view model orders the items by Name, which puts such twins next to each other. An account whose lookup gives an empty name is worse off: it has a SID, yet the item has no text at all for it.

One alternative is to put the extra information into Name itself, for instance by falling back to the SID when the lookup fails. I reject that, because IsValid is defined as Name not being blank, so a fallback would silently turn unresolved accounts into valid ones, and it would also change the ordering of the list. Separate members leave both alone. Another alternative is to have the view convert the item to SimPrincipal and format the bytes there, but that spreads SID handling into code that should only display text.

For the login, I turn the private field into a get-only Login property with the same empty default, matching how Name is declared. The principal constructor still assigns principal.Login or an empty string, the conversion still hands that value to SimPrincipal, and IsEqualTo still calls Equals on it, so its comparison remains ordinal and case-sensitive. Keeping both a field and a property that returns it would give two names for one value without any gain. The remark about the empty default still holds, so it moves along with the declaration.

For the SID, a StringSid property converts the bytes through PrincipalInfoProvider.BinarySidToStringSid, the same provider the class relies on for names. I do the conversion when the property is read and not in the constructor. Building an item from a principal should not gain a further conversion that could fail, and a list that never shows the SID should not pay for it. The price is one conversion per read, which is acceptable for a tooltip; the combined text reads the property once into a local so that it does not convert twice.

The case needing care is an item without a SID. The principal constructor uses principal.Sid?.ToArray(), so _sid can be null. It can also be an empty array: the conversion appends to result.Sid on a freshly created SimPrincipal without assigning it first, so a new principal probably starts with an empty list, not null. An empty byte sequence is not a SID and should not go to the converter. StringSid therefore tests for both null and a zero count and gives an empty string in either case.

The combined text, AccountDetails, collects the parts that say something and joins them with a comma and a space. The login is left out when it is blank or when it equals Name ignoring case, since Windows account names do not distinguish case and repeating the row's own text helps nobody. That looser comparison affects this display text only. I keep the text free of words such as "login" or "SID", because those would have to be localised and the values are recognisable on their own.

Take a principal with login CORP\operators and the SID S-1-5-21-1-2-3-1001, and suppose its name resolves to operators. Today a view can obtain only operators. Afterwards Name is still operators, Login is CORP\operators, StringSid is S-1-5-21-1-2-3-1001, and AccountDetails reads CORP\operators, S-1-5-21-1-2-3-1001. A second operators entry with a SID ending in 1002 becomes distinguishable at once.

Now take an item built from the bytes of that same SID where the lookup returns an empty name. Today it offers an empty Name and nothing else; afterwards Login is empty and AccountDetails is just the SID, while the item stays invalid exactly as before. At the other end, a principal with only the login CORP\backup whose name resolves to corp\backup has no SID and a login that repeats the name, so AccountDetails is empty and the view has nothing further to show.

Tests should pin down those three shapes, plus a null and an empty SID both giving an empty StringSid with no separator left dangling in the combined text. They should also confirm that two items whose logins differ only in case are still unequal under IsEqualTo, and that conversion carries the login through unchanged. Everything here is fixed at construction, so no change notification is needed. Which column or tooltip binds to the new text is a separate decision for the view.

@@ -2,7 +2,9 @@
  * Represents one trusted user or group as a checkable list item, built either from a
  * `SimPrincipal` that carries a SID, a login, or both, or from raw SID bytes. The display name is
  * resolved from whichever source is given. The explicit conversion rebuilds a `SimPrincipal` from
- * the stored SID and login, and `IsEqualTo` compares items on both of those values.
+ * the stored SID and login, and `IsEqualTo` compares items on both of those values. `Login`,
+ * `StringSid` and `AccountDetails` expose the same identity as text, so that a view can tell apart
+ * accounts that share a name or have none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,9 @@
     {
         private readonly IList<byte> _sid;
         /// <summary>
-        /// Defaults to empty so that SID-only items convert with an empty login and can be compared
-        /// with `Equals` without a null check.
+        /// Stands between the login and the SID in `AccountDetails`.
         /// </summary>
-        private readonly string _login = string.Empty;
+        private const string DetailsSeparator = ", ";
 
         public TrustedPrincipalViewModel(SimPrincipal principal)
         {
@@ -34,7 +35,7 @@
             // Copies the bytes into a new array, so later changes to the principal's SID list do
             // not alter this item.
             _sid = principal.Sid?.ToArray();
-            _login = principal.Login ?? string.Empty;
+            Login = principal.Login ?? string.Empty;
             Name = PrincipalsSettingsExtension.GetUserName(principal);
         }
 
@@ -49,10 +50,48 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Defaults to empty so that SID-only items convert with an empty login and can be compared
+        /// with `Equals` without a null check.
+        /// </summary>
+        public string Login { get; } = string.Empty;
+
+        /// <summary>
+        /// The SID in its string form, or empty for an item without SID bytes. Converted on each
+        /// read, so that building an item does not depend on the conversion.
+        /// </summary>
+        public string StringSid => _sid == null || _sid.Count == 0
+            ? string.Empty
+            : PrincipalInfoProvider.BinarySidToStringSid(_sid);
+
+        /// <summary>
+        /// One line that identifies the account beyond its name: the login, then the SID. A missing
+        /// part is left out, and so is a login that only repeats the name.
+        /// </summary>
+        public string AccountDetails
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (Login.IsNotNullOrWhiteSpace() &&
+                    !string.Equals(Login, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(Login);
+                }
+
+                var stringSid = StringSid;
+                if (stringSid.IsNotNullOrWhiteSpace())
+                {
+                    parts.Add(stringSid);
+                }
+                return string.Join(DetailsSeparator, parts);
+            }
+        }
+
         public static explicit operator SimPrincipal(TrustedPrincipalViewModel item)
         {
             Guard.ArgumentIsNotNull(item);
-            var result = new SimPrincipal { Login = item._login };
+            var result = new SimPrincipal { Login = item.Login };
             // Items built from a login alone have a null _sid here and add no SID bytes.
             if (item._sid != null)
             {
@@ -73,7 +112,7 @@
             // Both the SID bytes and the login must match, and the logins are compared with
             // `string.Equals`, which is ordinal and case-sensitive.
             return principal._sid.AreEquals(_sid) && 
-                   principal._login.Equals(_login);
+                   principal.Login.Equals(Login);
         }
 
         /// <summary>
